Molding goes wrong when the configured region or contours select nothing. A box that covers no image pixels but has a positive expansion becomes a small patch at the image corner or edge. Without expansion, an empty extra bounding box jumps to the whole image although the ROI may be usable. Contours that cover no pixel of the region blank the entire input. The network then answers confidently on meaningless data. An unusable extra bounding box should give way to the ROI, then to the whole image, and contours covering nothing should mean no masking. Usable boxes and contours must mold as today.

The present code takes one box, either the extra bounding box or the ROI depending on the setting, grows it by _roiExpandSize on every side, clips the result to the image, and only then asks whether any area is left. If none is left, it uses the whole image. The intent is sound: a box that selects nothing should not produce an empty region. The trouble is the order, because the question is asked about the grown box and not about the box that was handed in.

Take a 640 by 480 image, a box of (0, 0, 0, 0) and an expansion of 5. Growing gives a 10 by 10 rectangle at (-5, -5), and clipping leaves 5 by 5 at (0, 0). Its area is 25, so the fallback never fires and those 25 corner pixels become the region for the network input. With an expansion of 0 the same box has no area and the whole image is used. So a setting meant to add a little margin decides whether an unset box is recognised as unset at all.

The second weakness is where the fallback goes. When the extra bounding box is in use and turns out empty, the present lines replace it with imageRect directly and never look at image.ROI. With an empty extra box, an ROI of (100, 80, 200, 150) and no expansion, the network gets the full 640 by 480 frame although a tighter region is there for the taking. The ROI is the box used when the extra one is switched off, so it is the natural next choice before giving up on regions altogether.

The third gap is in the mask. With masking on and at least one contour, the mask is whatever FillPolygons marks inside the region. If the contours lie elsewhere in the image, or enclose no pixel, every entry is false. The growing passes do not help, since each one only adds pixels that have a set 4-neighbour, and there is none. No pixel is then allowed and the input holds only the value of an empty pixel. Yet an empty contour list already leads to a null mask, which the comment there says lets the whole region count. Contours that mark nothing carry no more information than an empty list, so they deserve the same treatment.

For the region I test each candidate before growing it: the box is clipped to the image as it stands, and if that has no area it is passed over. Only a box with pixels of its own gets expanded and clipped again. This logic runs for up to two boxes, so it goes into a small helper that reports success and hands back the region, and ChooseRegion tries the extra box if configured, then the ROI, then returns the image rectangle. Process keeps a single line for the choice.

I considered keeping the check where it is and comparing the original Width and Height with zero. That catches the unset box but misses one that lies just outside the image. A 20 by 20 box at (-22, 100) with an expansion of 5 reaches columns 0 to 2 after growing, a three-pixel strip that nobody chose. Clipping first covers both situations with one test, and it uses Intersect and Area in the way the present lines already do. Throwing an exception is the other option, but the code already chooses to fall back on an empty region, and an exception would turn a recoverable input into a failed inference.

I keep an area check after expansion as well. A negative expansion is odd but not forbidden by these lines, and it can shrink a small box away. For a configuration that uses only the ROI this still ends at the whole image, as now. With the extra box in use, a box shrunk to nothing moves on to the ROI, which receives the same expansion. Since a positive expansion can only enlarge a box that already covers pixels, the second check never rejects anything in that case.

With the new lines, the first example behaves as one would hope. A (0, 0, 0, 0) extra box with an expansion of 5 and the ROI at (100, 80, 200, 150) yields (95, 75, 210, 160), that is the ROI with its margin. If the ROI is empty too, the region is (0, 0, 640, 480). A usable extra box of 20 by 20 at (10, 10) still becomes 30 by 30 at (5, 5), because its own pixels pass the first test and the expansion arithmetic is the same.

For the mask I test right after the fill and before the growing passes. An empty fill stays empty however many passes run, so waiting until the end would only cost time. ContourMask returns null in that case, which is the value Process already uses for no masking, so the line that builds the mask can stay as it is. In the region (95, 75, 210, 160), a contour around (400, 300) marks none of the 33600 entries, and the region is then shown unmasked. As soon as one entry is set, the mask is grown and applied as before.

A single zero-size box at a real position does change meaning. A box at (300, 200) with no width or height and an expansion of 5 gives a 10 by 10 patch today and is passed over afterwards. I accept that, since such a box covers no pixel and cannot be told apart in kind from an unset one. It is still worth checking whether any producer of boxes marks points this way; most probably they give at least one pixel.

Callers need no change. InferNetOnnxBasic keeps the metas that Process returns and copies DataBuffer, and both should follow the region actually chosen, because source starts from roi. The constructor and the signature of Process stay as they are. The comments do need care: the opening description, the class summary and the note above the mask should all state the fallbacks, since someone debugging a surprising region will probably look there first.

Tests should pin the choice through the returned metas: an empty extra box with a positive expansion and a usable ROI, both boxes empty, a box just outside the image edge, and an ordinary box whose region must stay the same. For the mask, contours away from the region should give the same DataBuffer as masking switched off, with a kernel size of 0 and of 3. One contour covering a single pixel should still mask everything beyond its grown shape, so that the fallback cannot swallow small but real contours.

@@ -1,7 +1,8 @@
 /*
  * Molding is set up wholly by the constructor, whose settings never change, and runs once per call
- * to Process. Process picks the region and works out a source rectangle, scales and offsets for
- * the resize mode. Then, for each input pixel, it maps the pixel's centre back into the image. If
+ * to Process. Process picks the region, passing over a box that covers no image pixels, and works
+ * out a source rectangle, scales and offsets for the resize mode. Then, for each input pixel, it
+ * maps the pixel's centre back into the image. If
  * the nearest image pixel lies in the allowed region and mask, it samples bilinearly there, and it
  * maps the value into DataBuffer. The returned MoldedImageMetas carry the same geometry, so
  * results can be mapped back to image pixels. DataBuffer is overwritten on each call, which is why
@@ -17,6 +18,9 @@
     /// (zero where the image does not reach), and every 8-bit value g is mapped to
     /// (g - mean) / scale and then normalised. The values land in DataBuffer, planar or
     /// interleaved by the axis order.
+    /// A box that covers no image pixels is not used as the region: the extra bounding box gives
+    /// way to the ROI, and the ROI to the whole image. Contours that cover no pixel of the region
+    /// do not mask it.
     /// </summary>
     public class MoldedImage
     {
@@ -68,15 +72,8 @@
         {
             RawImage raw = image.Image;
             var imageRect = new Rect(0, 0, raw.Width, raw.Height);
-            Rect roi = _useExtraBoundBoxAsRoi ? image.ExtraBoundingBox : image.ROI;
-            // The region grows by _roiExpandSize on every side and is clipped to the image: a 20
-            // by 20 region at (10, 10) with 5 becomes 30 by 30 at (5, 5).
-            roi = ContourHelper.Intersect(new Rect(roi.Left - _roiExpandSize, roi.Top - _roiExpandSize, roi.Width + 2 * _roiExpandSize, roi.Height + 2 * _roiExpandSize), imageRect);
-            // A region left with no area after clipping falls back to the whole image.
-            if (roi.Area <= 0)
-            {
-                roi = imageRect;
-            }
+            // Never empty for an image that has pixels.
+            Rect roi = ChooseRegion(image, imageRect);
 
             // The source rectangle that fills the input, its scale and its offset in the input.
             Rect source = roi;
@@ -116,7 +113,8 @@
 
             // A square cutout shows the image around the region too; the other modes only the region.
             Rect region = _resizeMode == EnumResizeMode.SquareCutout ? ContourHelper.Intersect(source, imageRect) : roi;
-            // With masking off or no contours, the mask is null and the whole region counts.
+            // With masking off, no contours, or contours that cover no pixel of the region, the
+            // mask is null and the whole region counts.
             bool[] mask = _useContoursAsMask && image.Contours.Length > 0 ? ContourMask(image.Contours, region) : null;
             int bytesPerPixel = raw.BytesPerPixel;
             byte[] data = raw.DataBuffer;
@@ -157,6 +155,44 @@
             return new MoldedImageMetas(source, region, scaleX, scaleY, offsetX, offsetY, _netImgW, _netImgH, _netImgC);
         }
 
+        /// <summary>
+        /// The region to mold, expanded and clipped to the image: the extra bounding box if it is
+        /// in use and covers image pixels, else the ROI if that does, else the whole image.
+        /// </summary>
+        private Rect ChooseRegion(InferenceNetworkInputImage image, Rect imageRect)
+        {
+            Rect region;
+            if (_useExtraBoundBoxAsRoi && TryExpandBox(image.ExtraBoundingBox, imageRect, out region))
+            {
+                return region;
+            }
+            // Reached with the extra box off, or with one that selects nothing.
+            if (TryExpandBox(image.ROI, imageRect, out region))
+            {
+                return region;
+            }
+            return imageRect;
+        }
+
+        /// <summary>
+        /// Grows the box by _roiExpandSize on every side and clips it to the image. Returns false
+        /// if the box covers no image pixels, before or after growing.
+        /// </summary>
+        private bool TryExpandBox(Rect box, Rect imageRect, out Rect region)
+        {
+            // The box is checked before it grows. Otherwise an empty box at (0, 0) with 5 would
+            // pass as the 5 by 5 corner of the image.
+            region = ContourHelper.Intersect(box, imageRect);
+            if (region.Area <= 0)
+            {
+                return false;
+            }
+            // Example: a 20 by 20 box at (10, 10) with 5 becomes 30 by 30 at (5, 5).
+            region = ContourHelper.Intersect(new Rect(box.Left - _roiExpandSize, box.Top - _roiExpandSize, box.Width + 2 * _roiExpandSize, box.Height + 2 * _roiExpandSize), imageRect);
+            // A negative expand size can still shrink a small box away.
+            return region.Area > 0;
+        }
+
         private float MapValue(float g, int channel)
         {
             switch (_normType)
@@ -193,13 +229,19 @@
         }
 
         /// <summary>
-        /// Which pixels of the region lie inside the filled contours, grown by the kernel size.
+        /// Which pixels of the region lie inside the filled contours, grown by the kernel size, or
+        /// null if the contours cover no pixel of the region.
         /// </summary>
         private bool[] ContourMask(Point2D[][] contours, Rect region)
         {
             // The mask is indexed row by row relative to the region, matching how Process reads
             // it.
             bool[] mask = ContourHelper.FillPolygons(contours, region);
+            // An empty fill stays empty however often it grows, and would blank the whole input.
+            if (Array.IndexOf(mask, true) < 0)
+            {
+                return null;
+            }
             // Each pass adds every pixel that has a set 4-neighbour in the previous mask, growing
             // it by one pixel; a kernel size of 0 keeps the plain fill.
             for (int k = 0; k < _contourMaskKernelSize; k++)
